Two inserts of the same block count as the same even when their attribute values differ, for example title blocks with different drawing numbers. Comparisons should also require the inserts to carry the same attributes with the same values, ignoring case as texts do.

IsSame for vdInsert checks the block names, the cached ModifiedBlocks and SameBlocks strings, the insertion point, the X and Y scales and the rotation. After that it compares block contents. The attributes attached to an insert are never looked at. Two inserts of one block at the same spot, one with the value "A" and one with "B", return true once the block contents match. The attribute text is often the only thing that differs between such inserts, so the comparison misses exactly the change a user cares about.

The attribute check cannot go into the cache. The cache is keyed by the pair of block names, but attribute values belong to each insert, not to the block. If a mismatch were stored under "name/name2", every later insert pair using those blocks would fail. So I compare attributes right after the placement check. That is before the SameBlocks lookup and before anything is written to either string, so attributes are checked on every call that passes the placement check and a mismatch returns false without caching. A small helper next to the insert overload keeps the check readable. It follows HaveSameGripPoints: compare counts first, then pair items by position. Tags and values are compared with InvariantCultureIgnoreCase, the same way vdText and vdMText compare their strings.

Edge cases: an Attributes collection that is null counts as zero attributes, so a null collection and an empty one still match. The same attributes in a different order count as different, just as grip points in a different order do. I also update the comment above the ModifiedBlocks check, because a pair already found the same now needs matching attribute values as well as placement. Comparing the inserts' attribute values does not recurse into the blocks, so blocks nested inside blocks are handled by the existing FigIsSame path.

Example: inserts of TITLE at (0,0) with scale 1, rotation 0 and one attribute NR, valued "A" on one insert and "B" on the other. Today this returns true (or whatever the cache holds for "TITLE/TITLE"). With the change it returns false, and nothing is added to ModifiedBlocks. Values "abc" and "ABC" still match. A test should cover both cases. It should also check that a later pair with equal attributes still compares equal, and it should call ClearCheckedBlocks first.

@@ -135,6 +135,23 @@
       return true;
     }
 
+    private static Boolean HaveSameAttributes(this vdInsert fig, vdInsert fig2)
+    {
+      // Attribute values belong to each insert, so they are never cached by block name. They are
+      // paired by position and compared by tag and value ignoring case, as texts are.
+      var count = fig.Attributes == null ? 0 : fig.Attributes.Count;
+      var count2 = fig2.Attributes == null ? 0 : fig2.Attributes.Count;
+      if (count != count2)
+        return false;
+
+      for (var i = 0; i < count; ++i)
+        if (String.Compare(fig.Attributes[i].TagString, fig2.Attributes[i].TagString, StringComparison.InvariantCultureIgnoreCase) != 0
+            || String.Compare(fig.Attributes[i].TextString, fig2.Attributes[i].TextString, StringComparison.InvariantCultureIgnoreCase) != 0)
+          return false;
+
+      return true;
+    }
+
     private static Boolean IsSame(this vdInsert fig, vdInsert fig2, Int32 accuracy)
     {
       // Anonymous blocks may match under other names, so the pair of names is the cache key.
@@ -147,7 +164,8 @@
           return false;
 
       // A pair already found different fails before the placement check, while a pair found the
-      // same still needs matching insertion point, scales and rotation below. The key is ordered,
+      // same still needs matching insertion point, scales, rotation and attribute values below. The
+      // key is ordered,
       // so A/B and B/A are cached separately.
       if (ModifiedBlocks.IndexOf(";" + blockNames + ";") >= 0)
         return false;
@@ -157,6 +175,9 @@
           || !fig.Xscale.IsEqual(fig2.Xscale, epsilon)
           || !fig.Yscale.IsEqual(fig2.Yscale, epsilon)
           || !fig.Rotation.IsEqual(fig2.Rotation, epsilon))
+        return false;
+
+      if (!fig.HaveSameAttributes(fig2))
         return false;
 
       if (SameBlocks.IndexOf(";" + blockNames + ";") >= 0)
